The tests for the field notes print tree do not cover a caller who passes a list with no notes in it. The only empty case leaves the list out altogether, and although its name promises just a headline, it checks only that there are no children, never the headline text. Please cover the empty list: it should give the same bare headline as no list, stay empty itself, and yield a normal tree once it holds a note. Notes added later must not appear in a tree already built. The headline text should be checked in every empty case.

The test WithoutNotesTheTreeHasOnlyItsHeadline builds its tree from a fresh storage unit alone and asserts one thing about the result, that Root.Count is 0. It then moves on to the model manager being inserted only once. So the name makes two claims, that a headline exists and that nothing else does, and only the second is checked. A root with a blank or wrong caption would pass today as long as it had no children.

The other gap is in how the tree is asked for. That test calls GetFieldNotesPrintTreeNode without a list. A caller who keeps a list of notes and happens to have none in it takes the two-argument call instead, and that is a different input: a real list whose Count is 0. The header comment describes a case with two notes from the caller's list and a case with an empty tree, and nothing between them. An empty list is the ordinary boundary of the two-argument call, so it deserves its own case rather than being assumed equal to the missing one.

I want both empty cases judged by the same rule, so I put the rule in one small static helper, AssertOnlyHeadline, which compares Caption with S + "PrntAllFieldNotesStr" and Count with 0. The alternative is to repeat the two asserts wherever an empty tree is expected. There are several such places once the new case exists, and repeating them is how the caption check would get forgotten again. The count check in the existing test is not lost, because it sits inside the helper. S is the prefix this class uses because each string reads as its key in the tests, so the expected caption follows that convention.

Take a root with Caption "" and Count 0. Under the present assertion it passes, since only the 0 is looked at. Under the helper it fails on the caption, with "FieldNotesStrings:PrntAllFieldNotesStr" expected. A root with the right caption and Count 0 passes both ways, so the existing test becomes stricter without asking for anything its name does not already say.

The new case starts with an empty TNoteList and a fresh storage unit, and expects the bare headline. It also checks that Extra.Count is still 0, because building a tree has no business putting anything into the caller's list. Then it adds the note "Balance sheet", "Cash" to that same list and looks at the first tree again. The tree should still be only a headline, because the tree is meant to hold its own copies rather than follow the list. That is the empty-list counterpart of the header comment's remark about clearing the list before printing, and an implementation that kept a reference to an empty list could slip past a test that only clears.

Last, the same list, now with one note, goes into a second call. I expect Count 1 and the child caption "Balance sheet : Cash", which shows that a list which was once empty is not treated as empty for good. I use a new storage unit for this call, since reusing the first would mix in the question of whether a unit remembers notes from an earlier build, and that is a separate matter. A final look at the first tree confirms that building the second did not touch it.

I leave printing of an empty tree out. What the printer should hold after printing no notes is not something these lines settle, and printer state is probably shared between tests, so a guess there could disturb other checks. I also do not pass a null list, because whether that is valid input still has to be decided. The expectations rest on the production code already treating an empty list this way, which it probably does; if it does not, the failing case points at a real defect. The header comment counts the tests and says what each covers, so it has to mention the third one.

@@ -2,7 +2,9 @@
  * Tests for building the field notes print tree from a storage unit and printing it. The first
  * test adds two notes from the caller's list and checks the captions. It then clears that list,
  * prints, and records each report's name through the settings' header callback. The second test
- * checks an empty tree and that the model manager is inserted only once.
+ * leaves the list out and checks that the tree is a bare headline and that the model manager is
+ * inserted only once. The third test passes a list without notes, which must give the same bare
+ * headline, and then fills that list to see that only a tree built afterwards has the note.
  */
 using System.Collections.Generic;
 using Borland.Vcl.Units;
@@ -18,6 +20,13 @@
     public class FieldNotesModelManagerTests
     {
         const string S = "FieldNotesStrings:"; // the strings' texts are not in the tree: each reads as its key
+
+        // A tree without notes still has its caption, and nothing below it.
+        static void AssertOnlyHeadline(TPrintNode Root)
+        {
+            Assert.Equal(S + "PrntAllFieldNotesStr", Root.Caption);
+            Assert.Equal(0, Root.Count);
+        }
 
         [Fact]
         public void AllFieldNotesArePrintedOneByOneFromTheStorageUnitsModelManager()
@@ -56,11 +65,33 @@
         {
             PelviZo.TMEPStorageUnit StorageUnit = new PelviZo.TMEPStorageUnit();
             TPrintNode Root = FieldNotesPrintNodeUnit.Units.FieldNotesPrintNodeUnit.GetFieldNotesPrintTreeNode(StorageUnit);
-            Assert.Equal(0, Root.Count);
+            AssertOnlyHeadline(Root);
             // Inserting by type and by class instance returns the same manager, so a second insert
             // reuses the first.
             Assert.Same(StorageUnit.InsertModelManager(typeof(TFieldNotesModelManager)),
                 StorageUnit.InsertModelManager(TFieldNotesModelManager.TFieldNotesModelManagerClass.Instance));
         }
+
+        [Fact]
+        public void AnEmptyListGivesTheSameTreeAsNoList()
+        {
+            PelviZo.TMEPStorageUnit StorageUnit = new PelviZo.TMEPStorageUnit();
+            FieldNotePrintTests.TNoteList Extra = new FieldNotePrintTests.TNoteList();
+            TPrintNode Root = FieldNotesPrintNodeUnit.Units.FieldNotesPrintNodeUnit.GetFieldNotesPrintTreeNode(StorageUnit, Extra);
+            AssertOnlyHeadline(Root);
+            // Building the tree puts nothing into the caller's list.
+            Assert.Equal(0, Extra.Count);
+
+            // A note that the caller adds afterwards does not reach the tree that is already built.
+            Extra.Add(new FieldNotePrintTests.TNote("Balance sheet", "Cash", "", new TFieldNoteItem("Till", 10)));
+            AssertOnlyHeadline(Root);
+
+            // The same list, no longer empty, gives a tree with its one note. A new storage unit
+            // keeps this tree apart from the first.
+            TPrintNode Filled = FieldNotesPrintNodeUnit.Units.FieldNotesPrintNodeUnit.GetFieldNotesPrintTreeNode(new PelviZo.TMEPStorageUnit(), Extra);
+            Assert.Equal(1, Filled.Count);
+            Assert.Equal("Balance sheet : Cash", ((TPrintNode)Filled.get_Items(0)).Caption);
+            AssertOnlyHeadline(Root);
+        }
     }
 }
